Both Timeline callbacks on the looping-SE clip repeat the same lookup of the SEPlayer singleton. Each one checks whether an instance exists, returns quietly if not, and otherwise calls into it. The rule "skip silently when there is no player" is therefore written twice, and the two copies could drift apart if one is changed. I want that check and lookup in one place, with both callbacks using it. Behaviour must stay exactly as it is: the same arguments reach PlayLoop and StopLoop, and nothing happens when no player is cached.

Today OnControlTimeStart and OnControlTimeStop each open with the same block. It tests SingletonMonoBehaviour<SEPlayer>.IsNullInstance, returns if that is true, and otherwise goes back to SingletonMonoBehaviour<SEPlayer>.Instance to make its one call. Start calls PlayLoop with fileName, label, fadeinDuration and fadeoutDuration. Stop calls StopLoop with label and fadeoutDuration. The guard and the lookup are written out twice, and each copy carries its own comment explaining why it exists.

This is a small class, but the duplication matters more here than it looks. The two callbacks form a pair: a loop started on one side has to be stoppable on the other. If someone later changes how the player is found in only one callback, start and stop would disagree. They might add a fallback, or change which condition counts as "no player". Then a loop could start and never be stopped. The point of this work is to put the question "is there a player, and which one" in exactly one place.

I'll add a private static helper that follows the usual Try pattern: it returns a bool and hands the player back through an out parameter. If IsNullInstance is true, it sets the out value to null and returns false. Otherwise it reads Instance once and returns true. Each callback then declares a local SEPlayer, returns early when the helper says false, and calls PlayLoop or StopLoop on the local.

The obvious alternative is a property that returns Instance or null, with each callback comparing the result to null. I'd rather avoid that. SEPlayer is a Unity object, and Unity overloads null comparison for destroyed objects. A null test on the returned reference is not necessarily the same question as IsNullInstance. Keeping IsNullInstance as the only test inside the helper means the callbacks decide exactly as they do now. I also declare the local before the call instead of using an inline out variable. That keeps the code buildable on older compilers the project may still target, and it reads like the rest of the file.

The comments need care. The start comment, which says nothing happens and the loop is never started when no player is cached, stays true, so I keep it above the new guard. The stop comment currently says the check is repeated on stop because the start may have happened in an earlier scene. With one helper, nothing is literally repeated any more, so I reword it: the player is looked up again on stop for that reason. The header comment should also say that both callbacks share one lookup and do nothing without a cached player. The "stops by label rather than by file name" comment is still accurate and stays as it is.

Edge cases are few but worth stating. The helper has to assign its out parameter on both paths, which the compiler enforces anyway. The missing-player branch sets it to null before returning false, and neither callback touches the value in that case. Instance is still read at most once per callback, only after IsNullInstance has been checked, so the order of calls on the singleton is unchanged. SetTime stays empty, and fadeinDelay stays unused. Both are outside this change.

Here are two example inputs with the serialized defaults. First, a clip with fileName "wind", label "TimelineLoopSE" and both durations at 1.0f, with a player present. Today, start calls PlayLoop("wind", "TimelineLoopSE", 1.0f, 1.0f) and stop calls StopLoop("TimelineLoopSE", 1.0f). After the change, the helper returns true with the same instance, and the local receives exactly those two calls. Second, the same clip while IsNullInstance is true. Today both callbacks return at their guard without calling anything. Afterwards the helper returns false, both callbacks return, and again nothing is called.

A test should pin this equivalence down from both sides. With no SEPlayer cached, invoking OnControlTimeStart and OnControlTimeStop must not throw and must not call anything. With a stub player in place, start must forward fileName, label, fadeinDuration and fadeoutDuration in that order, and stop must forward label and fadeoutDuration. A stop after a start should target the same label the start used. It is also worth asserting that a custom label set on the clip reaches both calls unchanged, because the pairing of start and stop depends on it.

Nothing outside this class needs to change. The helper is private and static, the public ITimeControl methods keep their signatures, and the serialized fields keep their names and defaults, so scenes and Timeline assets that reference this component load as before.

@@ -2,7 +2,8 @@
  * Lets a Timeline control clip start a looping sound effect when it begins and stop it when it
  * ends. Both calls pass the same label field, which ties the stop to the loop this clip started.
  * Clips that share the default label therefore address loops under the same label. fadeoutDuration
- * is passed both when starting and when stopping.
+ * is passed both when starting and when stopping. Both callbacks find the SEPlayer through one
+ * shared lookup and do nothing when no player instance has been cached.
  */
 namespace LORBEVIA
 {
@@ -42,6 +43,23 @@
         private string label = "TimelineLoopSE"; 
 
         /// <summary>
+        /// SEPlayerのインスタンスを取得
+        /// </summary>
+        /// <param name="player">取得したSEPlayer（存在しない場合はnull）</param>
+        /// <returns>インスタンスが存在すればtrue</returns>
+        private static bool TryGetPlayer(out SEPlayer player)
+        {
+            if (SingletonMonoBehaviour<SEPlayer>.IsNullInstance)
+            {
+                player = null;
+                return false;
+            }
+
+            player = SingletonMonoBehaviour<SEPlayer>.Instance;
+            return true;
+        }
+
+        /// <summary>
         /// 外部から時間に応じた制御をさせてはいけない
         /// </summary>
         /// <param name="time"></param>
@@ -56,12 +74,13 @@
         public void OnControlTimeStart()
         {
             // Does nothing if no SEPlayer instance has been cached, so the loop is never started.
-            if (SingletonMonoBehaviour<SEPlayer>.IsNullInstance)
+            SEPlayer player;
+            if (!TryGetPlayer(out player))
             {
                 return;
             }
 
-            SingletonMonoBehaviour<SEPlayer>.Instance.PlayLoop(fileName, label, fadeinDuration, fadeoutDuration);
+            player.PlayLoop(fileName, label, fadeinDuration, fadeoutDuration);
         }
 
         /// <summary>
@@ -69,16 +88,17 @@
         /// </summary>
         public void OnControlTimeStop()
         {
-            // Checks for the player again on stop, because the start may have happened in an
+            // Looks the player up again on stop, because the start may have happened in an
             // earlier scene.
-            if (SingletonMonoBehaviour<SEPlayer>.IsNullInstance)
+            SEPlayer player;
+            if (!TryGetPlayer(out player))
             {
                 return;
             }
 
             // Stops by label rather than by file name, so the label must be the same one used in
             // PlayLoop.
-            SingletonMonoBehaviour<SEPlayer>.Instance.StopLoop(label, fadeoutDuration);
+            player.StopLoop(label, fadeoutDuration);
         }
     }
 }
